The maze deck hides its failures. FromBytes does nothing when the prefix is missing. A count larger than the data fails partway through. FromString drops text that does not parse. Add attaches the state handler a second time for a card already in the deck, and Remove detaches a card that was never there. When Size is given a tiny area, or rounding leaves the grid overflowing, it still writes the card size without saying so. chkdalee never reports which pair it chose. I want debug and warning output for each of these cases, with no change to how the deck behaves.

This class lays cards out in a wrapping row inside a vertical scroll view. It sizes them for a grid of Rows by Cols, loads them from a byte block or a string, and scans for "Далее" pairs. None of these paths writes anything to the log. When something goes wrong, the only evidence is what ends up on screen, and that is usually too late to tell which input caused it.

Start with FromBytes. If mBA.BOff returns a negative position, the method simply does nothing. A saved game without the expected prefix adds no cards and leaves no trace. If the prefix is found but the stored count is larger than the bytes that follow, the loop adds the cards it can read and then BitConverter throws. Take a count of 3 followed by only 4 bytes. Two cards are added, and reading the third code runs past the end of the array. I want a warning as soon as the count is read that says the count, its offset and how many bytes remain. I also want a warning on the missing-prefix branch, and a debug line at the end that says how many codes were read, how many became empty cards, and how many cards the deck now holds. The empty cards matter because codes with EmptyRange or -1 still take a slot. A count on its own hides them.

FromString has a quieter problem. When card.FromString fails, the card is thrown away and nothing is added. One else branch that logs the rejected text fixes this.

Add and Remove both rely on the list, the views and the stateupdated subscription staying in step. Add never checks whether the card is already present. Adding a card twice subscribes card_stateupdated twice, and that is exactly the kind of doubled callback that is hard to trace later. Remove calls base.Remove and then unsubscribes and removes the view whether or not the card was in the deck. I keep both methods as they are and only warn first. Contains is already used by Select and Deselect, so the check follows the file's own style. For the position in the Add warning I use posY, since renum writes the index there.

Size is where a diagnostic pays off most. Both branches squeeze the card size down by one step at a time, then derive the other dimension through Card.swfromh or Card.shfromw. The last derivation is never checked again. In landscape, _cw is finally recomputed from the reduced _ch, and nothing confirms that _cw * cols is still below x. In portrait, the same is true of _ch * rows against y. If the area is very small, the loops can also drive _cw or _ch to zero or below. The result is still stored in Data.cw and Data.ch and pushed to every card through renum. So after the squeeze I log the area, rows, cols and the resulting size. I warn if either dimension is not positive, and otherwise warn if the grid is not strictly inside the area, which is the same bound the loops use. For Size(900, 600), landscape starts with _ch = 100 for six rows. For Size(600, 900), portrait starts with _cw = 100 for six columns. The final values depend on Card.swfromh and Card.shfromw, so the log line is exactly what shows them.

chkdalee returns only a bool plus the two indexes, and callers probably act on those without recording them. I add one debug line at the end. It gives par, ret, both ranks and the gap, or says that no pair was found and how many cards were scanned. Take ranks 5,5 at indexes 0 and 1. The scan at i = 1 sees equal ranks and a lower rank of 5, which is above j = 0, so the line reads par=0 (rank 5), ret=1 (rank 5), gap 1. With the commented example of ranks 3,8,2,4 and all-different suits, it reads no pair among 4 cards. Logging the ranks also makes one quirk visible: j starts at 0 and the comparison is strict, so a lower card of rank 0 is never chosen. The log shows when that happens without me changing the rule.

I considered System.Diagnostics.Debug.WriteLine, but that goes nowhere useful on a device. Android's Log is in the same platform library the file already uses for widgets and views. I still do not import Android.Util, because that namespace has types named Size and Range, and this class uses both words as member names. Importing it invites confusion or ambiguity. Instead I add two small private static helpers, logd and logw, next to checksizes. They call Android.Util.Log fully qualified under one tag constant. Every call site then reads as one short line, and the tag lives in one place.

The messages use string.Format, since the file does not use interpolation anywhere. In FromBytes, the size check multiplies through a long so a huge count cannot overflow the comparison. A negative count skips the loop today and still does. For that case the warning fires, and the summary line reports zero codes read, using Math.Max on cnt.

Behaviour stays exactly as it is. FromBytes still adds cards until BitConverter throws. Remove still detaches unconditionally. Add still subscribes even for a duplicate. Size still writes Data.cw and Data.ch. The only new side effect is logging. The guard at the top of Size, double.IsNaN on an int, can never be true, but changing it is outside this work.

No existing comment becomes false. The squeeze comments in Size still describe the loops, and the note about passing -1 to SetWH stays directly above that call.

A test would pin down a few cases. The FromBytes warning should appear for a short buffer and for a missing prefix. Size should warn for a small area such as 10 by 10. chkdalee should log par 0 and ret 1 for the 5,5 example. In each case the deck contents and the return values must match what they are without the logging.

@@ -52,6 +52,9 @@
     /// </summary>
     public void Add(Card card)
     {
+      if (Contains(card))
+        logw(string.Format("Add: card {0}/{1} is already in the deck at position {2}; stateupdated will be attached twice",
+          card.Range, card.Suit, card.posY));
       base.Add(card);
       this.sp.AddView(card);
       card.Back = this.back;
@@ -108,6 +111,11 @@
           }
         }
       }
+      if (ret.ret != -1)
+        logd(string.Format("chkdalee: pair found, par={0} (rank {1}), ret={2} (rank {3}), gap {4}",
+          ret.par, this[ret.par].Range, ret.ret, this[ret.ret].Range, ret.ret - ret.par));
+      else
+        logd(string.Format("chkdalee: no pair among {0} cards", Count));
       return ret.ret != -1;
     }
 
@@ -138,6 +146,10 @@
         pos += pref.Length;
         int cnt = BitConverter.ToInt32(source, pos);
         pos += 4;
+        if (cnt < 0 || pos + (long)cnt * 2 > source.Length)
+          logw(string.Format("FromBytes: count {0} at offset {1} does not fit the {2} bytes that follow it",
+            cnt, pos - 4, source.Length - pos));
+        int empties = 0;
         for (int i = 0; i < cnt; i++)
         {
           Card card = new Card((ushort)BitConverter.ToInt16(source, pos));
@@ -145,11 +157,17 @@
           if (card.Range == Card.EmptyRange || card.Range == -1)
           {
             card.MakeEmpty();
+            empties++;
           }
           Add(card);
           pos += 2;
         }
-      }
+        logd(string.Format("FromBytes: read {0} codes, {1} of them empty; deck now holds {2} cards",
+          Math.Max(cnt, 0), empties, Count));
+      }
+      else
+        logw(string.Format("FromBytes: prefix of {0} bytes not found in {1} bytes; deck left with {2} cards",
+          pref.Length, source.Length, Count));
     }
 
     public void FromString(string s)
@@ -157,6 +175,8 @@
       Card card = new Card(0, 0);
       if (card.FromString(s))
         Add(card);
+      else
+        logw(string.Format("FromString: \"{0}\" is not a card; nothing added", s));
     }
 
     /// <summary>
@@ -164,6 +184,9 @@
     /// </summary>
     public void Remove(Card card)
     {
+      if (!Contains(card))
+        logw(string.Format("Remove: card {0}/{1} is not in the deck of {2}; its view and handler are detached anyway",
+          card.Range, card.Suit, Count));
       base.Remove(card);
       card.stateupdated -= card_stateupdated;
       this.sp.RemoveView(card);
@@ -226,6 +249,14 @@
           _cw--;
         _ch = Card.shfromw(_cw);
       }
+      logd(string.Format("Size: area {0}x{1}, {2} rows by {3} cols, card {4}x{5}",
+        x, y, rows, cols, _cw, _ch));
+      if (_cw <= 0 || _ch <= 0)
+        logw(string.Format("Size: area {0}x{1} is too small for {2} rows by {3} cols; card size is {4}x{5}",
+          x, y, rows, cols, _cw, _ch));
+      else if (_cw * cols >= x || _ch * rows >= y)
+        logw(string.Format("Size: grid of {0}x{1} does not fit inside {2}x{3}",
+          _cw * cols, _ch * rows, x, y));
       // Passing -1 as the height of sp is left to SetWH.
       sp.SetWH(x, -1);
       Data.cw = _cw;
@@ -246,6 +277,18 @@
     {
     }
 
+    private const string LogTag = "DeckMaze";
+
+    private static void logd(string msg)
+    {
+      Android.Util.Log.Debug(LogTag, msg);
+    }
+
+    private static void logw(string msg)
+    {
+      Android.Util.Log.Warn(LogTag, msg);
+    }
+
     /// <summary>
     /// - Пересчитываем обёрнутые карты
     /// </summary>
